When one of the three dashboard grids for a client fails to fill, the error log gives little to work with. Entries carry only the bare exception text, so nobody can tell which client was affected or what data the service sent. A badly formed company date leaves no entry from this screen at all, and a failure while reading payment requests escapes the handler unlogged. Each failure should be logged with the grid, the client code and the offending dates where relevant. A bad company date must still raise its exception; a payment request failure should now be logged, not thrown.

The three grids fail in three different ways today. The cheque dishonour and ageing handlers both catch an exception and pass its message, its stack trace and the method name to WriteToErrorLog. The payment request handler has no catch, so whatever goes wrong while unpacking or binding leaves the method. In CommandRefresh, the company dates go straight into DateTime.ParseExact, and a bad value throws with nothing recorded here about which date it was.

The two handlers that do log are not much better off in practice. An entry says which method failed but not which client was selected, and support needs the client code to repeat the request. The ageing case is the weakest: the comment above the Split call says that fewer than twelve dates make the later indexing throw after the rows are bound. The user then sees data with headers that are partly or wholly wrong, and the log holds only a generic index message.

Take an ageing reply whose tcSebiageingdate is "01/04|02/04|03/04" for client C001. Today Split yields three entries, the indexing fails, and the logged message is along the lines of "Index was outside the bounds of the array." With the new lines the message becomes "Debit/credit ageing; client C001; Index was outside the bounds of the array.; ageing dates = [01/04|02/04|03/04], 3 found, 12 needed, 18 grid columns", assuming the grid has 18 columns at that moment. That is enough to see that the service reply is short and the grid is not at fault.

I collect that detail in a local variable declared before the try, because the catch has to read it. It is filled in two steps. The raw string goes in before Split, so a null reply, which makes Split throw, is logged as "ageing dates = [null]" without a count. The counts follow once the split succeeds. I do not read e.tcSebiageingdate from inside the catch, because result properties on these generated event arguments probably rethrow when the call itself has failed, and a logging statement that throws is worse than none.

I considered checking the length first and skipping the header work when there are too few dates. That would change which headers get rewritten, and this work is about diagnosis. Logging a separate warning before the indexing would leave two entries for one fault. Enriching the one entry the catch already writes keeps the flow as it is. The column count earns its place for the same reason: the header code depends on columns existing, and a count of zero points there straight away.

For the dates, take a Startdate of "2024-04-01". Today ParseExact throws FormatException, and no log entry is written at this point. With the new lines, ParseCompanyDate writes an entry that begins "Cheque dishonour; client C001;" and ends "Startdate = [2024-04-01]", and then the same FormatException carries on because the catch ends in a bare throw. Swallowing it would mean inventing a date range, and a wrong range is harder to notice than an error. The later requests therefore still do not start, as the comment there already warns. FinStartdate and FinEnddate go through the same method, each with its own name, and a null value is logged as null before its ArgumentNullException continues.

The payment request handler gets the same try/catch as its neighbours. This is a real difference in behaviour: an exception that used to leave the method now ends in the log, and the grid is left without the new rows. Nothing changes for the tab indicator, since lbPayReq is set and CompleteChk is called before the part that can fail. The summary comment says the handler has no try/catch, so that sentence has to change with it.

All of this goes through one private method, LogGridError, so the grid label and client code are put together in one place and the entries read alike. It still calls WriteToErrorLog with three strings. One limit is worth knowing: it reads tcClientcode at the moment of failure. If the selection changes while a reply is pending, the entry shows the newer code. Tying the code to each request would mean altering the asynchronous calls, which is more than this needs.

An empty but successful reply stays unlogged. A client without bounced cheques is probably quite normal, and an entry for each one would bury the real faults. Outside this class nothing has to move: the dashboard creates the control with its parameterless constructor and assigns UpdateTabIndicator, and both are untouched. It still has to be checked whether something higher up also logs the rethrown date exception, in which case that fault appears twice.

A test should pin down that a three-date ageing reply produces a single entry containing the client code, the raw string and "3 found", and that a null string produces one without a count. It should also confirm that a malformed Startdate is both logged and thrown, and that a payment request reply that cannot be unpacked is logged without an exception leaving the handler.

@@ -233,7 +233,8 @@
             // The company start date must be exactly in dd/MM/yyyy form. Any other form throws
             // FormatException here, after the ageing request has already been sent, and the
             // remaining two requests are then never started.
-            DateTime ldtfrom = DateTime.ParseExact(CurrentCompany.Startdate, "dd/MM/yyyy", new CultureInfo("en-GB"));
+            // ParseCompanyDate logs the rejected value first.
+            DateTime ldtfrom = this.ParseCompanyDate("Cheque dishonour", "Startdate", CurrentCompany.Startdate);
             DateTime ldtto = System.DateTime.Today;
 
             this.lowebsrv = ServiceFactory.CreateMyReportsClient();
@@ -248,8 +249,8 @@
 
             // The payment request range is the company's financial year, parsed with the same
             // exact format rule as above.
-            DateTime ldFromDate = DateTime.ParseExact(CurrentCompany.FinStartdate, "dd/MM/yyyy", new CultureInfo("en-GB"));
-            DateTime ldToDate = DateTime.ParseExact(CurrentCompany.FinEnddate, "dd/MM/yyyy", new CultureInfo("en-GB"));
+            DateTime ldFromDate = this.ParseCompanyDate("Payment requests", "FinStartdate", CurrentCompany.FinStartdate);
+            DateTime ldToDate = this.ParseCompanyDate("Payment requests", "FinEnddate", CurrentCompany.FinEnddate);
 
             _Proxy = ServiceFactory.CreateDayToDayClient();
             _Proxy.LDGridDataCompleted += new EventHandler<LDGridDataCompletedEventArgs>(_Proxy_LDGridDataCompleted);
@@ -282,7 +283,36 @@
                 }
             }
             catch (Exception exe)
-            { FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(exe.Message, exe.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name); }
+            { this.LogGridError("Cheque dishonour", string.Empty, exe, System.Reflection.MethodBase.GetCurrentMethod().Name); }
+        }
+
+        /// <summary>
+        /// Writes one error log entry that names the grid, the client code set at this moment and,
+        /// when given, the data that was being processed.
+        /// </summary>
+        private void LogGridError(string tcGrid, string tcDetail, Exception toExe, string tcMethod)
+        {
+            string lcMessage = tcGrid + "; client " + this.tcClientcode + "; " + toExe.Message;
+
+            if (!string.IsNullOrEmpty(tcDetail))
+            { lcMessage += "; " + tcDetail; }
+
+            FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(lcMessage, toExe.StackTrace, tcMethod);
+        }
+
+        /// <summary>
+        /// Parses a company date in dd/MM/yyyy form. A value that cannot be parsed is logged with
+        /// its field name, and the exception then continues to the caller.
+        /// </summary>
+        private DateTime ParseCompanyDate(string tcGrid, string tcField, string tcValue)
+        {
+            try
+            { return DateTime.ParseExact(tcValue, "dd/MM/yyyy", new CultureInfo("en-GB")); }
+            catch (Exception exe)
+            {
+                this.LogGridError(tcGrid, tcField + " = [" + (tcValue ?? "null") + "]", exe, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -295,6 +325,9 @@
             this.CompleteChk(this.lbAgeing, this.lbChqBon, this.lbPayReq);
 
             ((Service1Client)sender).getDebtCredtAnalysisCompleted -= new EventHandler<getDebtCredtAnalysisCompletedEventArgs>(loSvc1_getDebtCredtAnalysisCompleted);
+
+            // Filled once the dates are reached, so that the catch can log what was received.
+            string lcDetail = string.Empty;
 
             try
             {
@@ -311,7 +344,9 @@
                         // dates, one for each ageing column. If there are fewer, the indexing
                         // below throws, and the catch only logs the exception after the rows have
                         // already been bound.
+                        lcDetail = "ageing dates = [" + (e.tcSebiageingdate ?? "null") + "]";
                         string[] sAgeDate = e.tcSebiageingdate.Split('|');
+                        lcDetail += ", " + sAgeDate.Length + " found, 12 needed, " + grdAgeing.Columns.Count + " grid columns";
 
                         // Twelve label prefixes, each ending in a space, matched by position to
                         // the dates. When a thirteenth non-blank date is present, every label
@@ -348,13 +383,13 @@
                 }
             }
             catch (Exception exe)
-            { FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(exe.Message, exe.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name); }
+            { this.LogGridError("Debit/credit ageing", lcDetail, exe, System.Reflection.MethodBase.GetCurrentMethod().Name); }
         }
 
         /// <summary>
         /// Works like the other handlers: it sets its flag first, detaches itself and binds rows
-        /// only when unpacking succeeds and at least one row exists. This handler has no try/catch,
-        /// so an exception thrown here leaves the method.
+        /// only when unpacking succeeds and at least one row exists. Exceptions raised while
+        /// unpacking or binding are written to the error log.
         /// </summary>
         private void _Proxy_LDGridDataCompleted(object sender, LDGridDataCompletedEventArgs e)
         {
@@ -362,13 +397,19 @@
             this.CompleteChk(this.lbAgeing, this.lbChqBon, this.lbPayReq);
 
             ((DayToDayServiceClient)sender).LDGridDataCompleted -= new EventHandler<LDGridDataCompletedEventArgs>(_Proxy_LDGridDataCompleted);
-            List<PayReqCliBank> mlresult = new List<PayReqCliBank>();
-
-            if (FenraTo.DeCompressor.ErrorHandle(e.Error) && FenraTo.DeCompressor.Execute(e.Result, out mlresult, true))
-            {
-                if (mlresult != null && mlresult.Count > 0)
-                { grdPayReq.ItemsSource = mlresult; }
-            }
+
+            try
+            {
+                List<PayReqCliBank> mlresult = new List<PayReqCliBank>();
+
+                if (FenraTo.DeCompressor.ErrorHandle(e.Error) && FenraTo.DeCompressor.Execute(e.Result, out mlresult, true))
+                {
+                    if (mlresult != null && mlresult.Count > 0)
+                    { grdPayReq.ItemsSource = mlresult; }
+                }
+            }
+            catch (Exception exe)
+            { this.LogGridError("Payment requests", string.Empty, exe, System.Reflection.MethodBase.GetCurrentMethod().Name); }
         }
 
         #endregion
